The decks store can only be filled from its own file at startup, and the user's favorites and ratings cannot be taken out in any form. There is no way to back them up, move them to another device, or restore them after a reinstall. We want the repository to hand out the same data the saved file holds, as text. We also want it to take such text back and merge it into the store. The caller should choose whether incoming decks overwrite stored ones or only fill gaps. It should learn how many decks were applied.

The repository keeps every known deck in `decksDictionary`, keyed by `DeckInfo.Id`. It reads them once in `Initialize` and writes them back in `Save` after each create or update. Both directions go through JSON. `Save` serializes the favorites and rated decks as an indented list. `Initialize` deserializes a list, groups it by Id and keeps the last entry of each group. The format sits entirely inside these two private methods. Nothing public lets a caller read that text or supply it, so the only path for user data into the store is the file on this device.

The need follows from that. A backup, a transfer to another install, or a restore after a reinstall all need the same JSON the file holds, taken out and put back in. The cleanest place to produce and consume it is the repository. It already owns the filter for what is worth keeping and the rules for duplicate Ids.

For the way out I add an `Export` method that returns the text a save would write. The important point is that it uses exactly the same filter and formatting as `Save`. Otherwise an exported snapshot would differ from the file, and the two would drift the first time someone touches one of them. So I move the serialization expression from `Save` into a private static helper, `SerializePersistedDecks`, and both `Save` and `Export` call it. The comment about unrated, non-favorite decks being left out moves with the expression, since that is where the filter now lives. The `ReplaceExisting` comment stays in `Save`, where the write happens. `Export` writes nothing and touches neither event.

For the way in, I take the same approach with the parsing. `Initialize` holds a single dense line: deserialize into a `List<DeckInfo>`, fall back to an empty list on null, group by `info.Id`, and build a dictionary from each group's `Last()`. I move that into `ParseDecks`, which returns the plain `Dictionary<string, DeckInfo>`. `Initialize` then wraps that result in a new `ConcurrentDictionary`, as it does today. The call stays inside the existing `try`, so a file that cannot be read is still reported through `TrackException` and the store still starts empty. Startup behaviour does not change. The only difference is where the expression is written.

`Import(string json, bool replaceExisting = true)` uses that helper. It parses first and applies afterwards. If the text is malformed, the serializer throws before any deck reaches the store, and the store stays exactly as it was. I prefer that to the catch-and-report style of `Initialize`. `Initialize` has to swallow errors because nobody is waiting on its result. An import is an explicit user action, and the caller must be able to tell the user the text was bad, so the exception propagates.

The option decides what happens to Ids already stored. With the default `true`, every incoming deck goes through `CreateOrUpdateCore`. An existing deck is replaced outright, the same as when a view model calls `CreateOrUpdate`, with no field-by-field merge. With `false`, each deck goes through `decksDictionary.TryAdd`. Decks already on this device keep their local name, rating and favorite flag, and only unknown Ids are added. That is the "fill gaps" mode a restore onto a device that has been used for a while would want. A field-wise merge would be another option, but the file already treats a deck as a unit in `CreateOrUpdateCore`, and inventing merge rules for rating against favorite would be a separate decision.

The return value counts what actually changed the store. In replace mode that is every parsed deck. In fill mode it is only the decks whose `TryAdd` succeeded. The count comes after `ParseDecks` has collapsed duplicate Ids, so text that repeats an Id counts it once.

`Save` runs only when that count is above zero, and once per import, matching the list overload of `CreateOrUpdate`. It does not run once per deck. Each save clears `saveAvailableEvent` and rewrites the whole file. A per-deck save would pile up waits on the five-second gate, and a large import could have later saves dropped with "Timeout saving". When nothing is applied, rewriting the file would be pure cost, so the method returns early.

Some edge cases follow from these choices. A null, empty or whitespace-only string returns 0 without calling the serializer. Passing null straight to `DeserializeObject` would throw instead of meaning "nothing to import". The text "null" deserializes to null and becomes an empty list through the existing fallback, so it returns 0. So does "[]". In all these cases no save happens.

Imported decks that are neither favorites nor rated are added to the dictionary like any other. They show up through `GetOrCreate` during this session, but `SerializePersistedDecks` leaves them out of the file, so they are gone after a restart. That is the same fate such decks have today. A later `Export` will not contain them either, which keeps export and file consistent.

Example with replace mode. Suppose the store holds a deck with Id X marked favorite and unrated, and the imported list contains X twice: first with `IsFavorite` true, then with `IsFavorite` false and `UserRating` 2. `ParseDecks` keeps only the last entry for X. With the default option the stored X becomes rated 2, non-favorite, `Import` returns 1, and one save writes X with `UserRating` 2. With `replaceExisting` false, `TryAdd` fails for X, the stored favorite stays, `Import` returns 0, and nothing is written. Today neither outcome is reachable, because there is no way to feed that text in.

Export example. A store holding one favorite deck, one deck rated 2 and one untouched deck produces a two-element indented array from `Export`. That is byte-for-byte what `Save` would write for the same contents, because both now call the same helper. Round-tripping that string through `Import` on an empty store yields the same two decks.

Beyond the new methods, the header comment needs a sentence saying that export yields the file's JSON and import merges such JSON and saves once. `Save`'s body shrinks to a call to the serializer helper. The parse line in `Initialize` becomes a helper call, and the two private static helpers go after `Initialize`. No public name changes. Both `CreateOrUpdate` overloads, `GetOrCreate` and the two query methods behave as before. The on-disk format is untouched, since the same expression produces it.

Tests should cover several things. Export should equal what the file test already reads after a save. Import into an empty store should return the deck count and produce a file whose single element carries the imported `UserRating`. Replace mode should overwrite an existing favorite, and fill mode should leave it alone and return 0. Duplicate Ids should count once. Malformed text should throw and leave `GetFavoriteDecks` unchanged. Blank text should return 0 without rewriting the file.

@@ -3,7 +3,8 @@
  * called first: it loads a JSON file from local storage on a background task and then sets
  * readyEvent. Instance waits up to 30 seconds for that signal before handing out the singleton.
  * Each create or update rewrites the file. Saves are gated by saveAvailableEvent and write only
- * favorites and decks whose rating is not NoVote.
+ * favorites and decks whose rating is not NoVote. Export returns that same JSON without writing
+ * it, and Import merges decks from such JSON into the store and saves once.
  */
 using System;
 using System.Collections.Concurrent;
@@ -83,6 +84,44 @@
             Save();
         }
 
+        /// <summary>
+        /// Merges decks from JSON in the same shape as the saved file; of imported decks with the
+        /// same Id the last is kept. With replaceExisting a stored deck with the same Id is replaced
+        /// outright, as CreateOrUpdate does; without it stored decks are kept and only unknown Ids
+        /// are added. Returns the number of decks applied, and the file is written once, only when
+        /// that number is above zero. Blank text applies nothing. Malformed text throws the
+        /// serializer's exception before any deck is applied, so the store stays unchanged.
+        /// </summary>
+        public int Import(string json, bool replaceExisting = true)
+        {
+            if (string.IsNullOrWhiteSpace(json))
+            {
+                return 0;
+            }
+
+            var decks = ParseDecks(json);
+            var applied = 0;
+            foreach (var deck in decks.Values)
+            {
+                if (replaceExisting)
+                {
+                    CreateOrUpdateCore(deck);
+                    applied++;
+                }
+                else if (decksDictionary.TryAdd(deck.Id, deck))
+                {
+                    applied++;
+                }
+            }
+
+            if (applied > 0)
+            {
+                Save();
+            }
+
+            return applied;
+        }
+
         public DeckInfo GetOrCreate(IEnumerable<int> ids)
         {
             if (ids == null)
@@ -107,6 +146,15 @@
             return decksDictionary.Values.Where(deck => deck.IsFavorite);
         }
 
+        /// <summary>
+        /// Returns the JSON a save would write: favorites and rated decks, indented. Nothing is
+        /// written and the save gate is not touched.
+        /// </summary>
+        public string Export()
+        {
+            return SerializePersistedDecks();
+        }
+
         private void CreateOrUpdateCore(DeckInfo deck)
         {
             // A stored deck with the same Id is replaced outright by the new object; fields are
@@ -128,9 +176,7 @@
             }
 
             saveAvailableEvent.Reset();
-            // Unrated decks that are not favorites are left out, so they don't survive a restart,
-            // because Initialize only reads this file.
-            var json = JsonConvert.SerializeObject(decksDictionary.Values.Where(x => x.IsFavorite || x.UserRating!=UserRating.NoVote), Formatting.Indented);
+            var json = SerializePersistedDecks();
             // ReplaceExisting rewrites the whole file with the filtered set on each save.
             await (await (await FileSystem.Current.LocalStorage.CreateFolderAsync(Folder, CreationCollisionOption.OpenIfExists)).CreateFileAsync(File, CreationCollisionOption.ReplaceExisting))
                 .WriteAllTextAsync(json).ContinueWith(task =>
@@ -164,7 +210,7 @@
                 // the store starts empty, so readers don't wait for it.
                 try
                 {
-                    decksDictionary = new ConcurrentDictionary<string, DeckInfo>((JsonConvert.DeserializeObject<List<DeckInfo>>(file.ReadAllTextAsync().Result) ?? new List<DeckInfo>()).GroupBy(info => info.Id).ToDictionary(decks => decks.Key, decks => decks.Last()));
+                    decksDictionary = new ConcurrentDictionary<string, DeckInfo>(ParseDecks(file.ReadAllTextAsync().Result));
                 }
                 catch (Exception ex)
                 {
@@ -177,5 +223,23 @@
                 readyEvent.Set();
             }
         }
+
+        /// <summary>
+        /// Reads a JSON list of decks. Text that deserializes to null gives an empty result; of
+        /// decks with the same Id the last is kept.
+        /// </summary>
+        private static Dictionary<string, DeckInfo> ParseDecks(string json)
+        {
+            return (JsonConvert.DeserializeObject<List<DeckInfo>>(json) ?? new List<DeckInfo>())
+                .GroupBy(info => info.Id)
+                .ToDictionary(decks => decks.Key, decks => decks.Last());
+        }
+
+        private static string SerializePersistedDecks()
+        {
+            // Unrated decks that are not favorites are left out, so they don't survive a restart,
+            // because Initialize only reads this file.
+            return JsonConvert.SerializeObject(decksDictionary.Values.Where(x => x.IsFavorite || x.UserRating!=UserRating.NoVote), Formatting.Indented);
+        }
     }
 }
